An add-on that is registered under a valid GUID but has no usable version is left out of the installed add-ons without a trace. To a caller it looks the same as an add-on that was never registered, so a damaged registration is hard to diagnose. Callers should be able to ask, for a given GUID, whether this is the case. Existing installed checks must keep their answers.

Initialize only puts an entry into InstalledAddOns when addOnVersion is not null, and there is no branch for the other case. At that point the loop already has the parsed GUID in id, so it knows that a registration exists, and then it drops that knowledge. IsInstalled is a plain ContainsKey on the dictionary, so its false answer covers two quite different situations: nothing is registered under the GUID, or something is registered whose version could not be used. OEMSettings branches on a negative IsInstalled for a customer id, and code like that has no means of explaining why the answer is negative.

I want to keep the meaning of IsInstalled exactly as it is, because callers rely on a broken entry not counting as installed. Storing such an entry in InstalledAddOns with a null or made-up version would turn its answer to true, so that is out. Throwing from Initialize would be worse still, since one damaged entry would stop the remaining ones from being read. Remembering the rejected ids in a set of their own and offering a separate question, HasInvalidVersion, leaves the present answers alone and adds only the missing distinction. A set of GUIDs is enough, as there is no version worth keeping for these entries.

Take an entry whose addOnVersion ends up as 2.1. Today it is added and IsInstalled returns true; afterwards that is still so, and HasInvalidVersion returns false. Now take an entry whose addOnVersion is null, which a text such as "abc" probably leads to, as does a missing value. Today IsInstalled returns false and nothing else can be learned. Afterwards IsInstalled still returns false, but HasInvalidVersion returns true for that GUID. For a GUID with no registration at all, both return false.

Two details need care. The new set has to be cleared together with the dictionary at the start of Initialize, before the registry key is looked up; otherwise a second run would keep reporting an entry that has since been removed, even when the key itself is absent. Also, a GUID can be written with or without braces, so two subkeys could in principle parse to the same id, one usable and one not. The two answers should never contradict each other, so HasInvalidVersion also requires that the id is not in InstalledAddOns, whichever subkey is read first. Adding to a set twice is harmless, so two broken spellings of one id cause no trouble either.

The comment beside the Add call speaks of what is stored, which becomes misleading once rejected ids are kept too, so it should speak of what counts as installed. A test should pin down the three cases above through both methods, and run Initialize again after the version has been corrected to see HasInvalidVersion go back to false while IsInstalled becomes true.

@@ -19,11 +19,17 @@
         private static readonly Dictionary<Guid, AddOn> InstalledAddOns = new Dictionary<Guid, AddOn>();
 
         /// <summary>
+        /// Ids of add-ons that are registered, but whose version is missing or invalid.
+        /// </summary>
+        private static readonly HashSet<Guid> AddOnsWithInvalidVersion = new HashSet<Guid>();
+
+        /// <summary>
         /// Reads the installed add-ons from the registry.
         /// </summary>
         internal static void Initialize()
         {
             InstalledAddOns.Clear();
+            AddOnsWithInvalidVersion.Clear();
 
             // The key comes from the tool registration; when it is absent nothing is read and
             // every IsInstalled call returns false.
@@ -81,8 +87,14 @@
                 // Add add-on info if version is valid
                 if (addOnVersion != null)
                     {
-                    // Only entries with a valid version are stored.
+                    // Only entries with a valid version count as installed.
                     InstalledAddOns.Add(id, new AddOn(id, addOnVersion, addOnInstallationDate));
+                }
+                else
+                {
+                    // Remember the id, so that a damaged registration can be told apart from a
+                    // missing one.
+                    AddOnsWithInvalidVersion.Add(id);
                 }
             }
         }
@@ -97,5 +109,18 @@
             // Answers from what Initialize (run by OEMSettings.Initialize) stored.
             return InstalledAddOns.ContainsKey(id);
         }
+
+        /// <summary>
+        /// Check if an add-on is registered, but not regarded as installed because its version is
+        /// missing or invalid.
+        /// </summary>
+        /// <param name="id">GUID of add-on to check.</param>
+        /// <returns><see langword="true"/> if the add-on is registered without a valid version,
+        /// <c>false</c> if it is installed or not registered at all.</returns>
+        public static bool HasInvalidVersion(Guid id)
+        {
+            // The same GUID can be registered in two notations; a valid entry takes precedence.
+            return AddOnsWithInvalidVersion.Contains(id) && !InstalledAddOns.ContainsKey(id);
+        }
     }
 }
